Make the batch downloader keep an accurate account of its downloads. Today a download whose end is announced while it is still being started is ignored and then holds its slot for good. A watcher that stops the batch from its callback still sees further queued downloads start afterwards. The batch can also stop itself while another finished download is still being reported. Every download the batch starts should be reported at most once and give its slot back, a stopped batch should start nothing, and the batch should stop itself only after all reports are done.

The batch has one piece of shared state, the running list, and three moments when that list disagrees with reality. They look like separate bugs, but each comes from recording a fact about a task too late, or from checking it in one place and acting on it in another. I want to settle them together, because fixing one alone leaves the others easier to hit.

The first is in the refill loop. It calls StartDownload and only then adds the task to _runningDownloads. If the manager raises Completed, Failed or NotFound on the calling thread before it returns, the handler re-enters the lock, finds no matching task and returns with "not our download". The loop then adds a task that has already ended. No further final event is likely to come for it, so the slot is gone.

Take a limit of 1 and a queue of A then B, where the manager announces NotFound for A from inside the start call. Under the present lines the handler sees an empty list and ignores the event, A is added, the count is 1 and the loop ends. A is never reported, B never starts, and the batch never reaches its own stop. With the new lines A is listed first, the event is recognised, the watcher hears of the failure, and the loop goes on to B.

Whether the manager really announces anything synchronously still has to be checked. An immediate failure for a missing source is a probable case, though, and the batch should not depend on the answer. An event from another thread is safe already, because that handler has to wait for the lock until the task has been added.

The second moment is a stop that comes from the watcher. OnComplete calls OnDownloadComplete and then RunNextDownloads without looking at IsRunning, and the loop does not look at it either. Suppose the limit is 3, five tasks are queued, and the watcher calls Stop when the first one completes. Stop clears the list, so the refill finds zero running and starts the fourth and fifth tasks. IsRunning is false and the handler is unsubscribed, so those two run with nobody listening.

With IsRunning in the loop condition, the same sequence starts nothing: the refill takes the lock, sees a stopped batch and leaves. The same condition covers a Stop from another thread. IsRunning is set to false before Stop waits for the lock, so a refill that gets the lock afterwards finds it cleared. A refill that is already inside the loop ends at its next check, and what it has started is in the list for Stop to deal with.

The third moment is the batch stopping itself. A finished task leaves the list before the watcher is told. If A completes and B fails at almost the same time with a limit of 2, B's thread can be inside OnDownloadFailed while A's thread finds the queue empty and the list at zero, and calls Stop. DownloadQueue passes the same progressTracker as queue and as watcher, so a failure report can probably put work back in the queue. Today B's thread would then start that work after the handler has gone.

The new IsRunning check alone would make that last case worse, since the returned work would not start at all. So I need to know how many finished tasks are still being reported. A counter, raised in the same lock that removes the task and lowered once the watcher returns, is enough: the batch stops itself only when both the list and the counter are at zero. The thread that was reporting always refills afterwards, so it either picks up the new work or performs the stop.

The membership check and the removal should also be one step. At present OnDownloadStateChanged checks under the lock and releases it, and OnComplete then reports even when its own lookup finds nothing. Two final events for one task can therefore both pass the check and both be reported. Removing the task decides ownership in the new code: the event that removes it reports it, and any later one is ignored. That makes the two finish paths identical except for which watcher method they call, so a single method that receives the report as an Action replaces them.

This changes a few details on purpose. A completion that loses the race against Stop is no longer reported, which matches how failures behave already. RemoveDownload now runs after the task has left the list, and for failures it runs outside that lock. If removal itself raises a state event for the task, that event no longer finds it in the list.

Listing the task first brings recursion with it. A synchronous finish leads to RunNextDownloads inside RunNextDownloads, and a long queue of instantly failing tasks would go one level deeper for each task. A flag that is set while the manager is starting a task lets the inner call return at once, and the outer loop checks the slots again anyway. The lock is held all that time, so only the same thread can ever find the flag set.

I considered calling the manager outside the lock, which would also keep watcher callbacks out of it during a synchronous finish. It opens a worse gap: Stop could process a task that is listed but not yet started, and the start would then go ahead after the stop. The present code already starts downloads under the lock, so I keep that and say in the comment that a synchronous finish reaches the watcher with the lock held.

Exceptions need some care. If the manager throws from the start call today, the task has not been added, so no slot is lost. Adding first means I must remove it again before rethrowing, and the flag has to be reset in a finally block. The report counter is lowered in a finally as well. A throwing watcher still propagates and still skips that refill, as it does now. One consequence is that another thread may already have left the stopping to the report that threw, and the batch then stays running until someone stops it.

Tests should use a fake manager that raises events inside StartDownload, and pin down that a limit of 1 with an instantly failing first task still starts the second. Further cases are a watcher that calls Stop from its completion callback, after which no start may follow; a duplicate final event, which must be reported once; a long queue of instant failures, which must drain and leave IsRunning false; and a failure report held open on one thread while another drains the queue, with work put back before it returns. A start that throws should leave its slot free.

@@ -1,9 +1,10 @@
 /*
  * Runs queued downloads in a bounded batch. Start subscribes to the manager's state events and
  * fills up to the configured number of slots from the queue. Each completion or failure of a task
- * this batch started frees a slot, is reported to the watcher and triggers another refill. Events
- * for other tasks are ignored. The running list is the shared state and is guarded by locking on
- * the list itself. The batch stops itself once the queue is empty and nothing is running.
+ * this batch started frees a slot, is reported to the watcher and triggers another refill, unless
+ * the batch was stopped meanwhile. Events for other tasks are ignored. The running list is the
+ * shared state and is guarded by locking on the list itself. The batch stops itself once the queue
+ * is empty, nothing is running and every finished task has been reported.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,19 @@
         private readonly IDownloadWatcher _downloadWatcher;
         private readonly int _simultaneousDownloads;
         /// <summary>
-        /// Tasks started by this batch and not yet finished; the list also serves as the lock
-        /// object for every access to it.
+        /// Tasks started by this batch and not yet finished, including one that is just being
+        /// started; the list also serves as the lock object for every access to it and to the two
+        /// fields below.
         /// </summary>
         private readonly List<IDownloadTask> _runningDownloads;
+        /// <summary>
+        /// Number of finished tasks that left the running list but are still being reported.
+        /// </summary>
+        private int _unreportedDownloads;
+        /// <summary>
+        /// Set while the manager starts a task, so that a finish raised by that call does not recurse.
+        /// </summary>
+        private bool _isStarting;
 
         public BatchDownloader(IDownloadManager downloadManager, IQueuedDownloads queuedDownloads, IDownloadWatcher downloadWatcher, int simultaneousDownloads)
         {
@@ -33,71 +43,68 @@
         }
 
         /// <summary>
-        /// Membership is checked under the lock, but the handlers run after the lock is released.
         /// States other than Completed, Failed and NotFound leave the batch unchanged.
         /// </summary>
         private void OnDownloadStateChanged(DownloadStateChangedArgs obj)
         {
-            lock (_runningDownloads)
-            {
-                if (!_runningDownloads.Any(download => obj.Task.Equals(download)))
-                    return; //not our download
-            }
             if (obj.State == DownloadState.Completed)
             {
-                OnComplete(obj.Task);
+                OnFinished(obj.Task, () => _downloadWatcher.OnDownloadComplete(obj.Task));
             }
             else if (obj.State == DownloadState.Failed || obj.State == DownloadState.NotFound)
             {
-                OnFailed(obj.Task);
+                OnFinished(obj.Task, () => _downloadWatcher.OnDownloadFailed(obj.Task));
             }
         }
 
         /// <summary>
-        /// Unlike OnFailed, this notifies the watcher and refills even if the task left the running
-        /// list between the event check and this lock.
+        /// Whoever takes the task off the running list reports it, so a repeated event, or one that
+        /// comes after Stop cleared the list, is ignored. The report runs outside this lock; only a
+        /// finish raised while the manager starts a task reaches the watcher with the lock held.
         /// </summary>
-        private void OnComplete(IDownloadTask task)
-        {
-            _downloadManager.RemoveDownload(task);
-            lock (_runningDownloads)
-            {
-                var ourTask = _runningDownloads.FirstOrDefault(task.Equals);
-                if (ourTask != null)
-                {
-                    _runningDownloads.Remove(ourTask);
-                }
-            }
-            _downloadWatcher.OnDownloadComplete(task);
-            RunNextDownloads();
-        }
-
-        /// <summary>
-        /// If the task is no longer in the running list, for instance after Stop cleared it, this
-        /// returns without notifying the watcher or refilling.
-        /// </summary>
-        private void OnFailed(IDownloadTask task)
+        private void OnFinished(IDownloadTask task, Action report)
         {
             lock (_runningDownloads)
             {
                 var ourTask = _runningDownloads.FirstOrDefault(task.Equals);
-                if (ourTask != null)
+                if (ourTask == null)
+                    return; //not our download
+                _runningDownloads.Remove(ourTask);
+                _unreportedDownloads++;
+            }
+            try
+            {
+                _downloadManager.RemoveDownload(task);
+                report();
+            }
+            finally
+            {
+                lock (_runningDownloads)
                 {
-                    _downloadManager.RemoveDownload(task);
-                    _runningDownloads.Remove(ourTask);
-                }
-                else
-                {
-                    return;
+                    _unreportedDownloads--;
                 }
             }
-            _downloadWatcher.OnDownloadFailed(task);
             RunNextDownloads();
         }
 
         private void StartDownload(IDownloadTask nextTask)
         {
-            _downloadManager.StartDownload(nextTask);
+            //listed first, because the manager may raise the final state before it returns
+            _runningDownloads.Add(nextTask);
+            _isStarting = true;
+            try
+            {
+                _downloadManager.StartDownload(nextTask);
+            }
+            catch
+            {
+                _runningDownloads.Remove(nextTask);
+                throw;
+            }
+            finally
+            {
+                _isStarting = false;
+            }
         }
 
         public void Start()
@@ -111,27 +118,30 @@
 
         /// <summary>
         /// Example: with a limit of 3 and five queued tasks, three start here, and each finish
-        /// starts one more. After the fifth finishes, the queue returns null with zero running, so
+        /// starts one more. After the fifth is reported, the queue returns null with zero running, so
         /// Stop is called; it takes this same lock again, which works because C# locks are
-        /// re-entrant on one thread. With a limit of zero or less the loop body never runs.
+        /// re-entrant on one thread. While another finish is still being reported the batch stays
+        /// running, since the watcher may put work back in the queue; that finish refills afterwards.
+        /// With a limit of zero or less, or once the batch is stopped, the loop body never runs.
         /// </summary>
         private void RunNextDownloads()
         {
             lock (_runningDownloads)
             {
-                while (_runningDownloads.Count < _simultaneousDownloads)
+                if (_isStarting)
+                    return; //the loop that is starting a task checks the slots again
+                while (IsRunning && _runningDownloads.Count < _simultaneousDownloads)
                 {
                     var nextTask = GetNextTask();
                     if (nextTask == null)
                     {
-                        if (_runningDownloads.Count == 0)
+                        if (_runningDownloads.Count == 0 && _unreportedDownloads == 0)
                         {
                             Stop();
                         }
                         break;
                     }
                     StartDownload(nextTask);
-                    _runningDownloads.Add(nextTask);
                 }
             }
         }
@@ -142,6 +152,7 @@
         /// </summary>
         public void Stop()
         {
+            //cleared before the lock is taken, so that a waiting refill starts nothing more
             IsRunning = false;
             _downloadManager.DownloadStateChanged -= OnDownloadStateChanged;
             lock (_runningDownloads)
